The hours card always shows exactly five upcoming hours, whatever the size of the screen. On a tablet or a phone in landscape those five are stretched across the full width, although there is room for more of the forecast.

Screens at least 600 dp wide should show eight upcoming hours, still on one row. If the forecast holds fewer than eight usable hours, the card should show the ones it has, with no empty columns. Narrower screens must keep the five hours they show today, and forecasts too short for the card must behave as they do now.

The card has the number five written into it in three places: the first window is `GetRange(0, 5)`, the shifted window is `GetRange(1, 5)`, and the grid is created with five columns. Nothing in those lines looks at the screen. On a display 800 dp wide each column gets roughly 160 dp where a 360 dp phone gives it about 72 dp, so the extra width goes to spacing while later hours of the same forecast stay out of sight.

The need is for one decision, how many hours this screen deserves, that both the window and the grid follow. I put that in `GetHourCount`, which reads `ScreenWidthDp` from the activity's configuration and answers eight from 600 dp upwards and five below it. Eight columns at 600 dp come to about 75 dp each, close to what a 360 dp phone gives today, so the cells should not become tighter than what people already see. If the platform reports the width as undefined, the value is zero and the card falls back to five.

I considered a sliding scale, dividing the width by a fixed cell size. It would give large phones in portrait a sixth column at some widths, which alters the card where nobody needs it altered. I also considered a constructor argument for the count. The card is constructed from an activity and a root view in the home layout code and in a test, and neither has reason to know about column widths; the card can answer the question itself. A single threshold keeps ordinary phones exactly where they are.

The window is the delicate part. Simply asking for eight would make `GetRange` throw on a forecast of six or seven entries, and the catch would leave a wide screen with its previous items, where today it gets five fresh hours. So `SelectHours` takes the smaller of the wanted count and what remains from the start index, but never asks for fewer than five. That lower bound is deliberate: a forecast that cannot fill five columns throws just as it does now and ends in the same catch, so the handling of short forecasts does not change.

Take a screen 800 dp wide at 14:20 on the city's clock, with a forecast of 48 hourly entries starting at 14:00. The present lines see that the first entry has started and take five entries from index one, 15:00 to 19:00. With the new lines the wanted count is eight, 47 entries remain after the shift, and the card shows 15:00 to 22:00. On a 411 dp phone the wanted count is five, so the same forecast still gives 15:00 to 19:00.

Now the same wide screen with only seven entries, 14:00 to 20:00. Today the result is again 15:00 to 19:00. Under the new lines six entries remain after the first, the smaller of eight and six is six, and the card shows 15:00 to 20:00. With exactly five entries and the first one already started, four remain, the lower bound lifts the request back to five, and `GetRange(1, 5)` throws as it does at present.

The seven-entry case shows why the grid cannot just be given a fixed eight columns: six cells would sit to the left with two blank columns beside them. `Update` therefore sets the column count to the number of cards it is about to hand over, which means the layout manager has to live in a field instead of a local in `Inflate`. The assignment comes after the window has been selected, so if the selection fails, the grid keeps the column count that matches the items it is still showing.

`Inflate` still needs a column count before any weather arrives, and it uses `GetHourCount` for that. `Update` asks again instead of remembering the earlier answer. If the activity is probably recreated on rotation this makes no difference, but if it handles the change itself, the next `Update` picks up the new width without further work. I do not add a listener for configuration changes; the count is refreshed along with the data.

The comparison against the city's time zone stays untouched, and so does the rule that the window moves by at most one entry. Several comments speak of five entries or five columns as a fixed fact, including the description at the top and the 14:20 example, and these have to be reworded so that they describe both sizes. What I still have to check by eye is that the item layout sits well at around 75 dp on a tablet.

Tests should pin the boundary itself: a width of 599 gives five cards and 600 gives eight when the forecast is long. They should also cover a wide screen with seven entries, expecting six cards and a column count of six after the shift, and a forecast of four entries, expecting the earlier items and columns to remain. A narrow screen with a long forecast should still produce five cards in five columns.

@@ -1,7 +1,9 @@
 /*
- * Shows the next five hourly forecasts in a five-column grid, reusing the 24-hour card layout.
- * Update picks a five-entry window from WeatherInfo.forecast, tags each entry as NEXTHOUR and
- * passes the pairs to the adapter. Inflate must run first: it creates the adapter and wires the
+ * Shows the next hourly forecasts in a one-row grid, reusing the 24-hour card layout: five hours
+ * on ordinary screens, up to eight on wide ones.
+ * Update picks the window from WeatherInfo.forecast, tags each entry as NEXTHOUR, fits the grid's
+ * columns to it and passes the pairs to the adapter. Inflate must run first: it creates the grid
+ * and the adapter and wires the
  * share and "more" actions. Sharing renders the grid to an image titled with the current city, and
  * "more" opens the hourly forecast page in MainActivity. Errors in Update and in sharing are
  * caught and dropped.
@@ -30,7 +32,17 @@
 {
     internal class HoursCard : CardBase
     {
+        /// <summary>
+        /// Hours shown on ordinary screens, and the fewest the card accepts from a forecast.
+        /// </summary>
+        private const int NarrowHourCount = 5;
+        private const int WideHourCount = 8;
+        /// <summary>
+        /// Screen width in dp from which the card shows up to WideHourCount hours.
+        /// </summary>
+        private const int WideScreenDp = 600;
         private WeatherCardAdapter cardadapter;
+        private AndroidX.RecyclerView.Widget.GridLayoutManager layoutManager;
         private AndroidX.RecyclerView.Widget.RecyclerView weathercardsview;
         /// <summary>
         /// Used only as the anchor for the share-error snackbar.
@@ -49,19 +61,21 @@
             try
             {
             
-                // GetRange throws when the forecast has fewer than five entries. The catch then
+                // Read on every update, so the window follows the current screen width.
+                int hourCount = GetHourCount();
+                // SelectHours throws when the forecast has fewer than five entries. The catch then
                 // leaves the adapter showing its previous items.
-                List<Forecast> fWeathers = weatherinfo.forecast.GetRange(0, 5);
+                List<Forecast> fWeathers = SelectHours(weatherinfo, 0, hourCount);
                 // The time comparison below treats weatherinfo.timezone as a system time-zone id.
                 // An unknown id throws and also ends in the catch.
                 if (fWeathers.Count > 0)
                 {
                     // If the first entry's hour has already started on the city's clock, the
-                    // window shifts by one, e.g. at 14:20 a 14:00 entry gives 15:00 to 19:00. The
-                    // shift needs at least six entries.
+                    // window shifts by one, e.g. at 14:20 a 14:00 entry gives 15:00 to 19:00, or
+                    // to 22:00 on a wide screen. The shift needs at least six entries.
                     if (TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById(weatherinfo.timezone)) >= fWeathers[0].localtime)
                     {
-                        fWeathers = weatherinfo.forecast.GetRange(1, 5);
+                        fWeathers = SelectHours(weatherinfo, 1, hourCount);
                     }
                 }
                 // Every entry is paired with DayType.NEXTHOUR for the shared WeatherCardAdapter.
@@ -70,6 +84,8 @@
                 {
                     hourCards.Add(Tuple.Create(DayType.NEXTHOUR, item));
                 }
+                // One column per card keeps a shorter window on one row without empty columns.
+                layoutManager.SpanCount = hourCards.Count;
                 cardadapter.Update(hourCards);
             }
 
@@ -82,8 +98,8 @@
         {
             View root = base.Inflate(frag, container);
             weathercardsview = root.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.weathercards);
-            // Five columns, so the five selected hours fit on one row.
-            AndroidX.RecyclerView.Widget.GridLayoutManager layoutManager = new AndroidX.RecyclerView.Widget.GridLayoutManager(ParentActivity, 5);
+            // Initial column count only; Update fits it to the hours it selects.
+            layoutManager = new AndroidX.RecyclerView.Widget.GridLayoutManager(ParentActivity, GetHourCount());
             weathercardsview.SetLayoutManager(layoutManager);
             cardadapter = new WeatherCardAdapter(Glidemagager, ParentActivity, new List<Tuple<DayType, Forecast>>());
             weathercardsview.SetAdapter(cardadapter);
@@ -99,6 +115,26 @@
             // The string is read through the fragment rather than ParentActivity.
             cardtitle.Text = frag.GetString(Resource.String.next_hours);
             return root;
+        }
+
+        /// <summary>
+        /// Number of hours the card aims to show at the current screen width.
+        /// </summary>
+        private int GetHourCount()
+        {
+            // An undefined width is reported as 0 and counts as an ordinary screen.
+            int widthDp = ParentActivity.Resources.Configuration.ScreenWidthDp;
+            return widthDp >= WideScreenDp ? WideHourCount : NarrowHourCount;
+        }
+
+        /// <summary>
+        /// Takes up to hourCount entries from start. Throws when fewer than NarrowHourCount remain.
+        /// </summary>
+        private static List<Forecast> SelectHours(WeatherInfo weatherinfo, int start, int hourCount)
+        {
+            int available = weatherinfo.forecast.Count - start;
+            int count = Math.Max(NarrowHourCount, Math.Min(hourCount, available));
+            return weatherinfo.forecast.GetRange(start, count);
         }
 
         private async void sharehours_Click(object sender, EventArgs e)
